Online races always come up in the same sequence. Only the starting point varies, so anyone who stays through a few events can tell which race is next. Scene authors have no way to ask for anything else.

Let an events list opt in to a random order for online races of its kind. Every eligible race should run once before any returns, and the same race should not run twice in a row when there is another to choose. Net races and parkur races must not influence each other. Scenes that do not opt in must keep today's order.

GetRandomRace has a name that promises more than it does. It collects the eligible race names into _races, adds one to a stored index, wraps it to 0 when it reaches the count, and returns the name at that position. The only randomness is the starting value of useIndexRace and useIndexParurRace, drawn once with mRandom.Range(0, 10). From then on the order is simply the order of the collected names, over and over.

The code already has the beginnings of a memory. While collecting, it skips any name found in lastUsedRaces, which looks like an intention to keep recent races out of the draw. But the end of the method stores only the index and never puts a name in lastUsedRaces, and the list starts empty. So the check excludes nothing, and the fixed cycle is all that players get.

Take three eligible net races, Bay, Hill and Port, with a stored index of 2. Today the index becomes 3, which is not below the count of 3, so it wraps to 0 and Bay is returned. The next calls give Hill, Port, Bay, Hill, and so on without end. A starting value of 9 gives the same sequence, because 10 also wraps to 0. Anyone who has seen one cycle knows the next one.

The simplest alternative is to draw a random position on every call. That does break the pattern, but with three races it repeats the previous one a third of the time and can leave a race out for a long stretch. The other tempting step is to fill lastUsedRaces and leave the index arithmetic alone. That mixes two mechanisms badly: the index would be advancing over a list that shrinks with each pick, so its position would stop meaning anything, and once every name was used the list would be empty and the lookup would throw. Shuffled rounds fit better: draw at random from the races not yet picked in this round, and start a new round when none are left.

I make this an option on the list, a shuffleRaces flag next to savePostfix and IgnoreValidation, off by default. Some scenes may depend on the authored order, and a scene that never touches the flag should notice nothing. The NetRace event asks GetRandomRace for a name and passes it to FindByName, so the signature and the kind of value returned stay as they are.

Several lists can share a postfix, and their children all go into one set of candidates. A per-list flag therefore needs a rule for when the lists disagree. I let one flagged list turn shuffling on for its whole kind, because a half-shuffled mixture of two lists would be hard to explain and harder to test. The comment on the field says so, since someone setting it in the inspector would otherwise assume it affects that list alone.

The memory has to be separate for net races and parkur races. With one shared list of names, finishing a round of parkur races would wipe the progress of the net races, and a name used in both kinds would block itself. The indexes are already kept as a pair chosen by a conditional, and a second pair of name lists would need the same treatment again. I would rather put the index and the used names together in a small nested RaceRotation class with one instance per kind, so the choice between kinds is made once.

The ordered path moves into that class as NextInOrder and has to behave exactly as before. With three names, index 2 still leads to position 0, and index 0 still leads to position 1. One detail is easy to lose: today the stored index is written only after the name has been read, so a call with no candidates throws without moving it. I compute the next position in a local variable and store it after the lookup, which keeps that. The starting index is still drawn by mRandom.Range(0, 10), net races first and parkur races second.

With shuffling on, the same three races behave like this. The first call finds all three fresh; if the draw gives position 1, Hill is returned and remembered. The second call draws from Bay and Port; position 1 gives Port. The third call has only Bay left. On the fourth call nothing is fresh, so the used names are cleared, Bay is held back because it was the latest, and the draw is between Hill and Port. Bay is available again from the fifth call on, so every round still contains each race once.

Holding back the latest race only for the opening draw is deliberate. If I kept it in the used names at the start of the new round, it would be missing from that entire round, and the promise that each race runs once would fail from the second round onwards. With two races the result is strict alternation after the first pick, which is the only order that satisfies both rules. With a single race the held-back set is empty, so I fall back to all candidates and that race is returned every time.

The used-name check has to leave the collecting loop and live in the shuffled path. If a scene with shuffling on were followed by one with it off, names remembered earlier would otherwise thin out the ordered rotation, and possibly empty it. Names that no longer match any candidate do no harm: they are ignored while a round runs and disappear when the next one starts. When there are no candidates at all, the shuffled path also ends in an out-of-range lookup, as the ordered one does, so I am not introducing a different outcome for a scene with no usable races.

For the draw itself I use UnityEngine.Random.Range, whose integer form excludes the upper bound, so passing the count of fresh names is always a valid position. It has to be written in full because Random alone is ambiguous once both System and UnityEngine are imported. I would not lean on mRandom here, because whether its upper bound is included still has to be checked and a mistake would only show up occasionally.

Tests should pin down the ordered path first: with the flag off and three races, consecutive calls go round in list order and wrap after the last. With the flag on, any three calls from the start of a round return three different names, and the call after them does not repeat the third. I would also cover a single race, two lists of the same kind with only one flagged, and net and parkur picks interleaved, checking that neither disturbs the other's round. None of these needs a fixed random seed, because they test properties that hold for every draw.

@@ -1,8 +1,9 @@
 /*
  * Every EventsList registers itself in a static list on Awake and records its direct children as
  * event transforms. Static helpers can then find an event by name across all lists, or pick the
- * next online race. GetRandomRace rotates through eligible races with a separate index for each
- * kind. Clearing the current mission also re-enables the home minimap icons.
+ * next online race. GetRandomRace goes through eligible races with a separate rotation for each
+ * kind, in list order or, when a list asks for it, in shuffled rounds. Clearing the current mission
+ * also re-enables the home minimap icons.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +16,70 @@
 	public const string pathToLoadRaceLinks = "RaceObjects/";
 	public string savePostfix; // Race
 	public bool IgnoreValidation;
+	/// <summary>
+	/// Online races run in random order, each once per round, instead of in list order. One flagged
+	/// list switches this on for every list with the same savePostfix.
+	/// </summary>
+	public bool shuffleRaces;
 	
 	internal static List<EventsList> instances = new List<EventsList>();
-	static List<string> lastUsedRaces = new List<string>();
 	/// <summary>
-	/// Start offsets are chosen randomly at load, so the rotation begins at a different race.
+	/// Each kind keeps its own rotation, so picking one kind does not move the other.
 	/// </summary>
-	static int useIndexRace = mRandom.Range(0, 10);
-	static int useIndexParurRace = mRandom.Range(0, 10);
+	static RaceRotation netRaceRotation = new RaceRotation();
+	static RaceRotation parkurRaceRotation = new RaceRotation();
 	
 	internal List<Transform> evenTransforms = new List<Transform>();
 	
 	public class EventComplite : MonoBehaviour
 	{
 		
+	}
+	
+	/// <summary>
+	/// Place reached in the races of one kind.
+	/// </summary>
+	class RaceRotation
+	{
+		int useIndex = mRandom.Range(0, 10); // random at load, so the list order begins at a different race
+		List<string> usedRaces = new List<string>(); // picked in the current shuffled round, latest is last
+		
+		internal string NextInOrder(List<string> races)
+		{
+			int nextIndex = useIndex + 1;
+			
+			if (nextIndex >= races.Count)
+				nextIndex = 0;
+			
+			string raceName = races[nextIndex];
+			useIndex = nextIndex;
+			
+			return raceName;
+		}
+		
+		/// <summary>
+		/// Every race comes once before any comes again. A new round does not open with the race that
+		/// closed the previous one, unless it is the only one.
+		/// </summary>
+		internal string NextShuffled(List<string> races)
+		{
+			List<string> freshRaces = races.FindAll(race => !nHelp.isExists (usedRaces, race));
+			
+			if (freshRaces.Count == 0 && usedRaces.Count > 0)
+			{
+				string latestRace = usedRaces[usedRaces.Count - 1];
+				usedRaces.Clear();
+				freshRaces = races.FindAll(race => race != latestRace);
+				
+				if (freshRaces.Count == 0)
+					freshRaces = races;
+			}
+			
+			string raceName = freshRaces[UnityEngine.Random.Range(0, freshRaces.Count)];
+			usedRaces.Add(raceName);
+			
+			return raceName;
+		}
 	}
 	
 	internal static bool OpenNextMission_OnlyIfPrevComplite
@@ -91,10 +142,10 @@
 	}
 	
 	/// <summary>
-	/// Collects child names from lists whose postfix matches the kind. Names already in
-	/// lastUsedRaces are skipped, as are children without RaceDirectionPoints and those flagged
-	/// dontUseOnline. The stored index then advances by one and wraps to 0, e.g. with 3 candidates
-	/// index 2 becomes 0.
+	/// Collects child names from lists whose postfix matches the kind. Children without
+	/// RaceDirectionPoints and those flagged dontUseOnline are skipped. The stored index then advances
+	/// by one and wraps to 0, e.g. with 3 candidates index 2 becomes 0. If any matching list has
+	/// shuffleRaces set, the race is drawn from the current shuffled round instead.
 	/// </summary>
 	public static string GetRandomRace(bool isParkurRace)
 	{
@@ -109,33 +160,15 @@
 			
 			foreach (Transform tr in instance.evenTransforms)
 			{
-				if (nHelp.isExists (lastUsedRaces, tr.name))
-					continue;
-				
 				RaceDirectionPoints director = tr.GetComponent<RaceDirectionPoints>();
 				if (director && !director.dontUseOnline)
 					_races.Add(tr.name);
 			}
 		}
 		
-		int useIndex = isParkurRace ? useIndexParurRace : useIndexRace;
+		RaceRotation rotation = isParkurRace ? parkurRaceRotation : netRaceRotation;
+		bool shuffle = instances.Any(list => list.savePostfix == needPostfix && list.shuffleRaces);
 		
-		useIndex++;
-		
-		if (useIndex >= _races.Count)
-			useIndex = 0;
-		
-		string raceName = _races[useIndex];
-		
-		if (isParkurRace)
-		{
-			useIndexParurRace = useIndex;
-			
-			return raceName;
-		}
-		
-		useIndexRace = useIndex;
-		
-		return raceName;
+		return shuffle ? rotation.NextShuffled(_races) : rotation.NextInOrder(_races);
 	}
 }
